The stage-and-bet screen has its highlight strength fixed in code. The chosen stage's text is always fully opaque and the other three sit at a quarter. Textures tagged as selected or unselected always get one half or one quarter. On a dark or busy background the unchosen stages can be hard to read, and tuning that means changing the same number in many places. Let each scene set these strengths in the inspector, separately for texts and textures and for chosen and unchosen. A scene that sets nothing must look exactly as it does now.

The screen shows which stage is chosen in two ways. The texts take their alpha from the branch that matches the current row and column, and the textures take theirs from a sweep over two tags, `selectedGui` and `UnselectedGui`. Every number involved is a literal in the code, so a scene has no say in how strong the contrast is.

The text part is the awkward one. Each of the four branches on `select` and `select2` tags four textures and then reads, changes and writes back the colour of four texts. That makes sixteen alpha assignments for the texts alone, of which four are 1 and twelve are 0.25. The sweep adds two more, 0.25 for the unselected textures and 0.5 for the selected ones. Only four distinct decisions lie behind those eighteen literals.

Those four decisions are what I want to expose: text alpha when chosen, text alpha when not chosen, texture alpha when chosen, texture alpha when not chosen. A single pair for both texts and textures would not do, because the chosen values already differ today, with 1 for a text and 0.5 for a texture. A shared setting would have to change one of them, and the default look has to stay.

Public float fields with initialisers are the natural form on a `MonoBehaviour`. They appear in the inspector and are saved with the scene. A component saved before the fields existed has no stored value for them, so it should keep the initialisers, which are 1, 0.25, 0.5 and 0.25. An untouched scene therefore draws what it draws now.

I could put the fields in and simply replace each literal where it stands. That would leave sixteen places that must all pick the right one of two names, and a slip in one branch would only show when that particular stage is chosen. The four branches do the same job with a different stage in the chosen role, so I would rather have one private method, `HighlightStage`, that takes the stage number and applies the settings once. Each branch then calls it and goes on to its own `Select1` to `Select4` call as before.

The method keeps the order of the present code: all four tags first, then all four texts from stage 1 to stage 4. The tags still have to be set before the sweep, because the sweep finds its objects by tag. That holds, since the branches still run ahead of it in the same `Update`. The new choice therefore reaches the textures in the same pass, as it does today.

It would be tempting to set the stage textures' alpha in the same method and drop the sweep. I leave the sweep where it is because it covers every object carrying either tag, not just the four stage textures. Other objects on the screen may rely on it, and narrowing it would change how they look. It also means the two texture settings act on all tagged objects, so their comments need to say so rather than promise something about stages only.

For the object names I use two small static arrays, one for textures and one for texts. Building the names from a number with string concatenation would be shorter, but this runs on every frame while pad control is on, and it would create eight throwaway strings each time. The arrays avoid that. The method also looks each text up once instead of once to read and once to write, so a frame does eight name lookups for the highlight where a branch does twelve now. That is a side benefit, not the reason for the change.

Take row 0 and column 1, which is stage 2. Today `stage2text` gets alpha 1, the texts of stages 1, 3 and 4 get 0.25, and `stage2texture` is tagged `selectedGui` and swept to 0.5. With the default settings the new code calls `HighlightStage(2)` and arrives at the same values. If a scene sets the unchosen text alpha to 0.4, the texts of stages 1, 3 and 4 go to 0.4, while `stage2text` stays at 1 and the textures are unaffected.

For a second case take row 1 and column 1, stage 4, with the chosen texture alpha raised to 0.8. Under the present lines `stage4texture` ends at 0.5 whatever anyone wants. Under the new ones it ends at 0.8, as does any other object tagged `selectedGui`, and the three remaining stage textures stay at 0.25.

I do not clamp the values. The comments give the range from 0 to 1, and the numbers go straight into the colour like the literals did. Someone could set the chosen value below the unchosen one and get an inverted highlight, but that is a legitimate look and not something the code should forbid. Since the fields are read on each pass, a value changed in the inspector during play shows on the next frame, which makes tuning by eye practical.

The settings only matter while `MogaControls.IsMogaControls` is true, because the whole highlight sits inside that check. I keep it that way, since the pad script should not recolour the screen for a touch player. One thing still has to be checked: the `Select1` to `Select4` methods belong to other components and run right after the texts are set. If any of them writes a text alpha of its own, it would override the setting, just as it would override the literal now.

Two comments state the old numbers as facts. The one above the branches says the chosen text is opaque and the others drop to alpha 0.25, and the one above the sweep names 0.25 and 0.5. Both become wrong as soon as a scene sets something else, so they should refer to the settings instead. The remark that each tagged object needs a `guiTexture` is still true and stays.

The tests hold this class in an array of pad scripts together with the ones for levels 1 to 4, so its name and the signatures of its existing public methods stay untouched, and the additions are only four public fields, two private static arrays and a private method. A test worth having would go through all four row and column pairs with the defaults and pin the tags, the text alphas of 1 and 0.25 and the texture alphas of 0.5 and 0.25. A second would give the four settings four different values and check that each lands only where it belongs, which would catch any mix-up between text and texture or between chosen and unchosen.

@@ -33,6 +33,27 @@
 	private selectrace5_3 select3Ref;
 	private selectrace5_4 select4Ref;
 	
+	/// <summary>
+	/// Alpha of the chosen stage's text, from 0 (invisible) to 1 (opaque).
+	/// </summary>
+	public float selectedTextAlpha = 1f;
+	/// <summary>
+	/// Alpha of the other three stage texts, from 0 to 1.
+	/// </summary>
+	public float unselectedTextAlpha = 0.25f;
+	/// <summary>
+	/// Alpha, from 0 to 1, of every texture tagged selectedGui, not only the stage textures.
+	/// </summary>
+	public float selectedTextureAlpha = 0.5f;
+	/// <summary>
+	/// Alpha, from 0 to 1, of every texture tagged UnselectedGui, not only the stage textures.
+	/// </summary>
+	public float unselectedTextureAlpha = 0.25f;
+	
+	// Scene object names in stage order, so stage 1 is at index 0 in both arrays.
+	private static readonly string[] StageTextures = { "stage1texture", "stage2texture", "stage3texture", "stage4texture" };
+	private static readonly string[] StageTexts = { "stage1text", "stage2text", "stage3text", "stage4text" };
+	
 	public virtual void Awake()
 	{
 		// Every named object must exist and be active when Awake runs, because GameObject.Find
@@ -67,6 +88,26 @@
 		OnlyOnce = false;
 	}
 	
+	/// <summary>
+	/// Marks one stage, numbered 1 to 4, as the chosen one: its texture is tagged selectedGui and
+	/// the other three UnselectedGui, and each stage text gets selectedTextAlpha or
+	/// unselectedTextAlpha. The textures get their own alpha from the tag sweep in Update.
+	/// </summary>
+	private void HighlightStage(int stage)
+	{
+		for (int i = 0; i < StageTextures.Length; i ++)
+		{
+			GameObject.Find(StageTextures[i]).tag = (i + 1 == stage) ? "selectedGui" : "UnselectedGui";
+		}
+		for (int i = 0; i < StageTexts.Length; i ++)
+		{
+			GameObject stageText = GameObject.Find(StageTexts[i]);
+			Color stageColor = stageText.guiText.color;
+			stageColor.a = (i + 1 == stage) ? selectedTextAlpha : unselectedTextAlpha;
+			stageText.guiText.color = stageColor;
+		}
+	}
+	
 	public virtual void Update()
 	{
 		if (MogaControls.IsMogaControls == true)
@@ -97,104 +138,44 @@
 				bet2000Ref.Bet2000();
 			}
 			// select is the row and select2 the column: (0,0) is stage 1, (0,1) stage 2, (1,0)
-			// stage 3 and (1,1) stage 4. The chosen texture is tagged selectedGui and its text set
-			// opaque while the other three texts drop to alpha 0.25, and the matching Select
-			// method is called every frame.
+			// stage 3 and (1,1) stage 4. HighlightStage tags the chosen texture selectedGui and
+			// gives the four texts the alpha set in the inspector, and the matching Select method
+			// is called every frame.
 			if (MogaControls_level1.select == 0 && MogaControls_level1.select2 == 0)
 			{
-				GameObject.Find("stage1texture").tag = "selectedGui";
-				GameObject.Find("stage2texture").tag = "UnselectedGui";
-				GameObject.Find("stage3texture").tag = "UnselectedGui";
-				GameObject.Find("stage4texture").tag = "UnselectedGui";
-				Color stage1Color = GameObject.Find("stage1text").guiText.color;
-				stage1Color.a = 1;
-				GameObject.Find("stage1text").guiText.color = stage1Color;
-				Color stage2Color = GameObject.Find("stage2text").guiText.color;
-				stage2Color.a = 0.25f;
-				GameObject.Find("stage2text").guiText.color = stage2Color;
-				Color stage3Color = GameObject.Find("stage3text").guiText.color;
-				stage3Color.a = 0.25f;
-				GameObject.Find("stage3text").guiText.color = stage3Color;
-				Color stage4Color = GameObject.Find("stage4text").guiText.color;
-				stage4Color.a = 0.25f;
-				GameObject.Find("stage4text").guiText.color = stage4Color;
+				HighlightStage(1);
 				select1Ref.Select1();
 			}
 			if (MogaControls_level1.select == 0 && MogaControls_level1.select2 == 1)
 			{
-				GameObject.Find("stage1texture").tag = "UnselectedGui";
-				GameObject.Find("stage2texture").tag = "selectedGui";
-				GameObject.Find("stage3texture").tag = "UnselectedGui";
-				GameObject.Find("stage4texture").tag = "UnselectedGui";
-				Color stage1Color = GameObject.Find("stage1text").guiText.color;
-				stage1Color.a = 0.25f;
-				GameObject.Find("stage1text").guiText.color = stage1Color;
-				Color stage2Color = GameObject.Find("stage2text").guiText.color;
-				stage2Color.a = 1;
-				GameObject.Find("stage2text").guiText.color = stage2Color;
-				Color stage3Color = GameObject.Find("stage3text").guiText.color;
-				stage3Color.a = 0.25f;
-				GameObject.Find("stage3text").guiText.color = stage3Color;
-				Color stage4Color = GameObject.Find("stage4text").guiText.color;
-				stage4Color.a = 0.25f;
-				GameObject.Find("stage4text").guiText.color = stage4Color;
+				HighlightStage(2);
 				select2Ref.Select2();
 			}
 			if (MogaControls_level1.select == 1 && MogaControls_level1.select2 == 0)
 			{
-				GameObject.Find("stage1texture").tag = "UnselectedGui";
-				GameObject.Find("stage2texture").tag = "UnselectedGui";
-				GameObject.Find("stage3texture").tag = "selectedGui";
-				GameObject.Find("stage4texture").tag = "UnselectedGui";
-				Color stage1Color = GameObject.Find("stage1text").guiText.color;
-				stage1Color.a = 0.25f;
-				GameObject.Find("stage1text").guiText.color = stage1Color;
-				Color stage2Color = GameObject.Find("stage2text").guiText.color;
-				stage2Color.a = 0.25f;
-				GameObject.Find("stage2text").guiText.color = stage2Color;
-				Color stage3Color = GameObject.Find("stage3text").guiText.color;
-				stage3Color.a = 1;
-				GameObject.Find("stage3text").guiText.color = stage3Color;
-				Color stage4Color = GameObject.Find("stage4text").guiText.color;
-				stage4Color.a = 0.25f;
-				GameObject.Find("stage4text").guiText.color = stage4Color;
+				HighlightStage(3);
 				select3Ref.Select3();
 			}
 			if (MogaControls_level1.select == 1 && MogaControls_level1.select2 == 1)
 			{
-				GameObject.Find("stage1texture").tag = "UnselectedGui";
-				GameObject.Find("stage2texture").tag = "UnselectedGui";
-				GameObject.Find("stage3texture").tag = "UnselectedGui";
-				GameObject.Find("stage4texture").tag = "selectedGui";
-				Color stage1Color = GameObject.Find("stage1text").guiText.color;
-				stage1Color.a = 0.25f;
-				GameObject.Find("stage1text").guiText.color = stage1Color;
-				Color stage2Color = GameObject.Find("stage2text").guiText.color;
-				stage2Color.a = 0.25f;
-				GameObject.Find("stage2text").guiText.color = stage2Color;
-				Color stage3Color = GameObject.Find("stage3text").guiText.color;
-				stage3Color.a = 0.25f;
-				GameObject.Find("stage3text").guiText.color = stage3Color;
-				Color stage4Color = GameObject.Find("stage4text").guiText.color;
-				stage4Color.a = 1;
-				GameObject.Find("stage4text").guiText.color = stage4Color;
+				HighlightStage(4);
 				select4Ref.Select4();
 			}
 			// The tag sweep covers every object in the scene with these tags, not only the four
-			// stage textures, setting texture alpha to 0.25 for unselected and 0.5 for selected,
-			// so each such object needs a guiTexture.
+			// stage textures, setting texture alpha to unselectedTextureAlpha or
+			// selectedTextureAlpha, so each such object needs a guiTexture.
 			GameObject[] unselectedObjects = GameObject.FindGameObjectsWithTag("UnselectedGui");
 			foreach (GameObject unselectedObject in unselectedObjects)
 			{
 				Color unselectedColor = unselectedObject.guiTexture.color;
-				unselectedColor.a = 0.25f;
+				unselectedColor.a = unselectedTextureAlpha;
 				unselectedObject.guiTexture.color = unselectedColor;
 			}
 			GameObject[] selectedObjects = GameObject.FindGameObjectsWithTag("selectedGui");
 			foreach (GameObject selectedObject in selectedObjects)
 			{
 				Color selectedColor = selectedObject.guiTexture.color;
-				selectedColor.a = 0.5f;
+				selectedColor.a = selectedTextureAlpha;
 				selectedObject.guiTexture.color = selectedColor;
 			}
 		}
